Every command except add needs the id of a city, but the tool gives no way to find that id. A user who wants to view, copy, edit or delete a city has to look inside the cities database by other means first. Add a command, list with an optional country, that writes each city's id, name, state and country to standard output, one city per line, without opening any window. It should run from a script, end with exit code 0, and fail with a message on standard error when a country has no cities. The usage line should mention it.

Today Main hands its arguments straight to CreateForm and either runs the form it gets back or sets Environment.ExitCode to 1 when it gets null. CreateForm knows two shapes of command: add followed by a country, and one of copy, view, edit or delete followed by an integer id. For the id commands it reads one row of the cities table by id and fills AddCity or DeleteCity from it. Anything else prints the usage line to standard error and returns null.

The gap is that four of the five commands need an id that the tool never reveals. The select in CreateForm reads cityName, state, country, accuweatherCode and msid for a given id, but nothing in the program goes the other way from a name to an id. Take "list Canada" today: args has two elements, args[0] is not in the copy/view/edit/delete array, IndexOf gives -1, iMode becomes 0, the usage line goes to standard error, CreateForm returns null and Main exits with code 1. I want that command to print the Canadian cities with their ids and exit with 0.

Listing is not a form, so I do not want it inside CreateForm. CreateForm's contract is that it returns a form with its properties set or null after one line on standard error, and the tests rely on that shape; a listing that returns null would make Main report failure even when it worked. So Main checks first whether args[0] is "list" and, if so, sets Environment.ExitCode from a new public static method and returns before any form is created or Application.Run is called. Making the method return the exit code, rather than setting it itself, keeps it testable the same way CreateForm is: a test can call it with an argument array and look at the result and at what was written.

The method checks its own arguments: it accepts "list" alone or "list" plus one country, and anything longer prints the usage line and returns 1, just as a malformed id command does. It builds one select over id, cityName, state and country, adds a where clause on country only when a country was given, and orders by country, state and cityName so the output groups naturally and is stable between runs. The country goes in as a parameter, the same way CreateForm passes @pId, rather than being pasted into the SQL text. The connection is opened and closed around a single SQLiteDataAdapter fill, copying the pattern CreateForm already uses with msConnectString, so no new library or connection handling comes in.

Each row becomes one line on standard output with the four fields separated by tabs, id first, so a script can cut the first column and feed it to view or edit. When a country was given and no row matches, the method writes "no city in country " followed by the name to standard error and returns 1, mirroring "no city has id" in CreateForm; a user who mistypes a country then gets a failure rather than silent success. With no country and an empty table it prints nothing and returns 0, because an empty database is not an error of the command.

The usage text now appears in two places, CreateForm and the new method, and must name the new command in both. I move it into a private static field next to msConnectString and append "| list [COUNTRY]" to it. That changes the exact text CreateForm writes on bad input, which is wanted here, since the usage should tell users the command exists. The class summary also says the class only opens AddCity or DeleteCity, which becomes false, so I extend it to mention list.

One consequence needs stating: CreateForm itself still does not accept "list". Called directly with {"list", "Canada"} it still prints usage and returns null, now with the longer usage text. That is consistent with its documented job, since it only produces forms, and Main never passes it a list command. The existing calls in the tests, such as {"edit", "5"}, {"view", "1"} and {"add", "Canada"}, follow exactly the same paths as before and get the same forms with the same properties.

Examples under the new lines: "list" prints every city as lines like the id, a tab, the city name, a tab, the state, a tab and the country, and the exit code is 0. "list Atlantis" prints "no city in country Atlantis" on standard error and the exit code is 1. "list a b" prints the usage line and exits with 1. "view 1" still opens AddCity in mode 2 from row 1, exactly as now.

A test should call the list method with {"list"} and check that it returns 0 and that standard output has one tab-separated line per city with ids in the first field; with a known country it should see only that country's rows in state and city order; with an unknown country it should get 1 and the message on standard error; and with three arguments it should get 1 and the usage line. It is also worth pinning that CreateForm with {"list"} still returns null, so nobody later mistakes it for a form command.

@@ -7,15 +7,21 @@
 {
 	/// <summary>
 	/// Opens AddCity or DeleteCity for one command: add COUNTRY, or copy, view, edit or delete
-	/// with the id of a city.
+	/// with the id of a city. The command list [COUNTRY] writes the ids to standard output instead.
 	/// </summary>
 	public class Program
 	{
 		private static System.String msConnectString = "data source=\"windows\\2330fc3c_manila\";Page Size=4096";
+		private static System.String msUsage = "usage: add COUNTRY | copy ID | view ID | edit ID | delete ID | list [COUNTRY]";
 
 		[STAThread]
 		static void Main(string[] args)
 		{
+			if ((args.Length > 0) && (args[0] == "list"))
+			{
+				Environment.ExitCode = ListCities(args);
+				return;
+			}
 			Form form = CreateForm(args);
 			if (form == null)
 			{
@@ -23,6 +29,50 @@
 				return;
 			}
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Writes one line per city to standard output: id, city, state and country separated by
+		/// tabs, ordered by country, state and city. With a country only its cities are written.
+		/// Returns the exit code: 0, or 1 once one line has gone to standard error.
+		/// </summary>
+		public static int ListCities(string[] args)
+		{
+			if ((args.Length < 1) || (args.Length > 2) || (args[0] != "list"))
+			{
+				Console.Error.WriteLine(msUsage);
+				return 1;
+			}
+			System.String sSql = "select id, cityName, state, country from cities";
+			if (args.Length == 2)
+			{
+				sSql += " where country = @pCountry";
+			}
+			sSql += " order by country, state, cityName";
+
+			SQLiteConnection dbCities;
+			dbCities = new SQLiteConnection(msConnectString);
+			SQLiteCommand cmd = new SQLiteCommand(sSql, dbCities);
+			if (args.Length == 2)
+			{
+				cmd.Parameters.Add(new SQLiteParameter("@pCountry", DbType.String));
+				cmd.Parameters[@"@pCountry"].Value = args[1];
+			}
+			DataTable dtCities = new DataTable();
+			dbCities.Open();
+			new SQLiteDataAdapter(cmd).Fill(dtCities);
+			dbCities.Close();
+			if ((args.Length == 2) && (dtCities.Rows.Count == 0))
+			{
+				Console.Error.WriteLine("no city in country " + args[1]);
+				return 1;
+			}
+
+			foreach (DataRow oRow in dtCities.Rows)
+			{
+				Console.Out.WriteLine(oRow["id"].ToString() + "\t" + oRow["cityName"].ToString() + "\t" + oRow["state"].ToString() + "\t" + oRow["country"].ToString());
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -41,7 +91,7 @@
 			int iId = 0;
 			if ((iMode == 0) || !Int32.TryParse(args[1], out iId))
 			{
-				Console.Error.WriteLine("usage: add COUNTRY | copy ID | view ID | edit ID | delete ID");
+				Console.Error.WriteLine(msUsage);
 				return null;
 			}
 
